Several segments in the IDoc mapping hold a nested child segment as a single object: E1EDL23 under E1EDL21, E1EDL29 under E1EDL28, E1EDL27 under E1EDL26, E1EDD11 and E1EDD12 under E1EDD10, and E1EDL36 under E1EDL35. When a document carries more than one of these children, only one survives deserialization. The others are silently discarded and are also missing when the document is written back out. Every occurrence should be kept, in document order, and should be written again on serialization. Existing code that reads or assigns these properties as single segments must keep working unchanged.

Today each of these nested segments is declared as a plain typed property with XmlElement, for example `public E1EDL23 E1EDL23 { get; set; }` inside E1EDL21. For a non-collection member, XmlSerializer marks the member as read once it has matched the first element of that name. Any later sibling with the same name is treated as an unknown node and skipped. The existing comments say as much: "only one occurrence of the child element is captured", and for E1EDL26 "If two E1EDL27 children arrive, only one is captured". The data is therefore lost on read. Because the classes are also used to write documents, probably including the outbound job that adjusts EDIDC40 before sending, the loss carries through to anything we emit.

The text header classes already handle repetition the right way. E1TXTH8 and E1TXTH9 put XmlElement on a List, so each sibling element goes straight into the list with no wrapper. That is the shape I want for the six nested children as well. An XmlArray mapping would expect a container element that these documents do not have, so it is not an option. XmlAnyElement would keep the raw nodes but throw away the typed classes that already exist, which helps nobody.

The simplest choice would be to change each property's type to a List under the same name. That would break every caller that treats the property as one segment, such as reading `.E1EDL27.KVGR1BEZ` or assigning a new E1EDD12. The rest of the program probably does this in places. The inbound job reads `e1edl24?.E1EDL26?.UNTTO`, for instance, and code that goes one level deeper into E1EDL27 is likely. So I keep the existing property name and type and turn it into a facade. A new List property, named after the segment with a List suffix (E1EDL23List, E1EDL29List, E1EDL27List, E1EDD11List, E1EDD12List, E1EDL36List), takes the XmlElement attribute with the unchanged ElementName. The old property becomes [XmlIgnore] with a getter that returns the first entry, or null when the list is null or empty.

The XmlIgnore is required, not optional. If both members claimed the same element name in the same scope, XmlSerializer would reject the type when the serializer is built. With the facade ignored, exactly one member binds each element name, just as before.

The setter replaces the list with a one-element list holding the assigned segment, or sets the list to null when given null. That gives existing assignments the same observable result on write. Assigning a segment produces exactly one child element, and assigning null produces none, because a null or empty list writes nothing. Mutating through the getter, as in `x.E1EDL23.LFARTBEZ = "..."`, changes the object that sits in the list, so it also serializes as expected. One side effect is that assigning the facade drops any extra entries that were read in. I say so in the doc comment, because a caller who wants to keep the repeats has to work with the list directly.

Write order matters here. XmlSerializer emits child elements in member order, and ignored members do not count. I put each List property exactly where the old element property stood, so the nested segment is still written after the scalar elements of its parent. In E1EDD10 the order is E1EDD11List, then its facade, then E1EDD12List and its facade, so E1EDD11 elements still precede E1EDD12 elements.

On reading, the list may end up either empty or null, depending on how the serializer treats an absent collection member. The getter checks for both, so the facade returns null in either case. That matches the current behaviour of "property stays null when the child is absent", which the E1EDL21 and E1EDL28 class comments describe, and those comments stay true.

Here is a concrete case. Take an E1EDL21 element with two E1EDL23 children, the first with LFART_BEZ "A" and the second with LFART_BEZ "B". Today E1EDL23.LFARTBEZ is "A" and the "B" segment is gone, so serializing the object back yields one E1EDL23 with "A". After the change, E1EDL23List holds two entries, "A" then "B". E1EDL23.LFARTBEZ still reads "A", and serializing yields both E1EDL23 elements in that order.

A second case is an E1EDD10 with no E1EDD11 child and one E1EDD12 child. Today E1EDD11 is null and E1EDD12 is populated. After the change E1EDD11 is still null, E1EDD12List has one entry, and E1EDD12 returns that entry. Callers that null-check before dereferencing behave exactly as they do now.

Inside each facade accessor I write `List<E1EDL23>` even though a property named E1EDL23 is in scope. Type-argument positions resolve through type lookup, not member lookup, so the name still means the segment class from the namespace. The same holds for the other five pairs. System.Collections.Generic is already imported for the text header lists, so no new using is needed. The facades return null from a non-annotated reference type. That matches how the rest of the file already treats its string properties, and at most it adds nullable warnings, not runtime behaviour.

Several comments become false and have to be mended. The E1EDL21 property comment claims the child is a single object and that repeats are kept only by the text header lists. The E1EDL26 class comment says only one E1EDL27 is captured. The E1EDD10 class comment and its property comment say the two children are held as single objects and only one of each is captured. The child classes E1EDL29, E1EDD11 and E1EDL36 describe themselves as held "as a single child", which I reword to point at the new lists. In the E1EDL26 comment I also drop the scalar count, since I am rewriting that sentence anyway and the count does not match the eleven scalar properties declared below it.

I leave E1EDL24 alone. It holds E1EDL26 and lives in another file that uses these types, so whether it needs the same treatment is a separate question and still has to be checked. The single-object segments on the data file side are also outside this change. I do not touch the SEGMENT attribute or Text handling, because the stored format of each segment element is unchanged apart from no longer dropping repeats.

A test should cover four things. The first is deserializing each parent with two child occurrences and asserting that the list count is two, the values are in document order, and the facade returns the first. The second is deserializing with the child absent and asserting that the facade is null. The third is a round trip through serialize and deserialize that keeps both children, with the elements still placed after the parent's scalar elements. The fourth is that setting the facade to a new segment yields exactly one child element on write, and setting it to null yields none.

@@ -179,11 +179,23 @@
         public string TRAGR { get; set; }
 
         /// <summary>
-        /// This is a single object, not a list, so only one occurrence of the child element is
-        /// captured. Repeats are kept only by List properties such as E1TXTH8.E1TXTP8.
+        /// Every E1EDL23 child element in document order, bound without a wrapper element like
+        /// E1TXTH8.E1TXTP8. The list may be null or empty when the child is absent.
         /// </summary>
         [XmlElement(ElementName = "E1EDL23")]
-        public E1EDL23 E1EDL23 { get; set; }
+        public List<E1EDL23> E1EDL23List { get; set; }
+
+        /// <summary>
+        /// The first entry of E1EDL23List, or null when there is none. Setting it replaces the
+        /// whole list with that one segment, dropping any repeats that were read, and null clears
+        /// it. It is not serialized itself; the list carries the element.
+        /// </summary>
+        [XmlIgnore]
+        public E1EDL23 E1EDL23
+        {
+            get { return E1EDL23List != null && E1EDL23List.Count > 0 ? E1EDL23List[0] : null; }
+            set { E1EDL23List = value == null ? null : new List<E1EDL23> { value }; }
+        }
 
         [XmlAttribute(AttributeName = "SEGMENT")]
         public string SEGMENT { get; set; }
@@ -401,7 +413,7 @@
 
     /// <summary>
     /// ROUTE_BEZ and VSART_BEZ repeat the ROUTE and VSART names of E1EDL28 with a _BEZ suffix, and
-    /// that class holds this one as a single child.
+    /// that class collects every occurrence of this one in its E1EDL29List.
     /// </summary>
     [XmlRoot(ElementName = "E1EDL29")]
     public class E1EDL29
@@ -440,7 +452,18 @@
         public string DISTZ { get; set; }
 
         [XmlElement(ElementName = "E1EDL29")]
-        public E1EDL29 E1EDL29 { get; set; }
+        public List<E1EDL29> E1EDL29List { get; set; }
+
+        /// <summary>
+        /// The first entry of E1EDL29List, or null. Setting it replaces the list with that one
+        /// segment, and null clears it.
+        /// </summary>
+        [XmlIgnore]
+        public E1EDL29 E1EDL29
+        {
+            get { return E1EDL29List != null && E1EDL29List.Count > 0 ? E1EDL29List[0] : null; }
+            set { E1EDL29List = value == null ? null : new List<E1EDL29> { value }; }
+        }
 
         [XmlAttribute(AttributeName = "SEGMENT")]
         public string SEGMENT { get; set; }
@@ -512,8 +535,8 @@
     }
 
     /// <summary>
-    /// Ten scalar elements plus one nested E1EDL27. If two E1EDL27 children arrive, only one is
-    /// captured.
+    /// Scalar elements plus every nested E1EDL27, kept in document order in E1EDL27List. The
+    /// E1EDL27 property still gives the first of them.
     /// </summary>
     [XmlRoot(ElementName = "E1EDL26")]
     public class E1EDL26
@@ -560,17 +583,28 @@
         public string KVGR1 { get; set; }
 
         [XmlElement(ElementName = "E1EDL27")]
-        public E1EDL27 E1EDL27 { get; set; }
-
-        [XmlAttribute(AttributeName = "SEGMENT")]
-        public string SEGMENT { get; set; }
-
-        [XmlText]
-        public string Text { get; set; }
-    }
-
-    /// <summary>
-    /// Has one VKTRT element and is held by E1EDD10 as a single child.
+        public List<E1EDL27> E1EDL27List { get; set; }
+
+        /// <summary>
+        /// The first entry of E1EDL27List, or null. Setting it replaces the list with that one
+        /// segment, and null clears it.
+        /// </summary>
+        [XmlIgnore]
+        public E1EDL27 E1EDL27
+        {
+            get { return E1EDL27List != null && E1EDL27List.Count > 0 ? E1EDL27List[0] : null; }
+            set { E1EDL27List = value == null ? null : new List<E1EDL27> { value }; }
+        }
+
+        [XmlAttribute(AttributeName = "SEGMENT")]
+        public string SEGMENT { get; set; }
+
+        [XmlText]
+        public string Text { get; set; }
+    }
+
+    /// <summary>
+    /// Has one VKTRT element. E1EDD10 collects every occurrence in its E1EDD11List.
     /// </summary>
     [XmlRoot(ElementName = "E1EDD11")]
     public class E1EDD11
@@ -645,9 +679,9 @@
     }
 
     /// <summary>
-    /// The top of a three-level group. It holds one E1EDD11 and one E1EDD12, each as a single
-    /// object, so a missing child leaves that property null and callers must check before
-    /// dereferencing it.
+    /// The top of a three-level group. Every E1EDD11 and E1EDD12 child is kept in a list, and the
+    /// E1EDD11 and E1EDD12 properties give the first of each. A missing child leaves that property
+    /// null, so callers must check before dereferencing it.
     /// </summary>
     [XmlRoot(ElementName = "E1EDD10")]
     public class E1EDD10
@@ -736,24 +770,38 @@
         public string LANGU { get; set; }
 
         /// <summary>
-        /// Only one E1EDD11 and one E1EDD12 are captured per E1EDD10, because neither property is a
-        /// List.
+        /// Every E1EDD11 and every E1EDD12 child is captured in document order. E1EDD11 elements
+        /// are still written before E1EDD12 elements.
         /// </summary>
         [XmlElement(ElementName = "E1EDD11")]
-        public E1EDD11 E1EDD11 { get; set; }
+        public List<E1EDD11> E1EDD11List { get; set; }
+
+        [XmlIgnore]
+        public E1EDD11 E1EDD11
+        {
+            get { return E1EDD11List != null && E1EDD11List.Count > 0 ? E1EDD11List[0] : null; }
+            set { E1EDD11List = value == null ? null : new List<E1EDD11> { value }; }
+        }
 
         [XmlElement(ElementName = "E1EDD12")]
-        public E1EDD12 E1EDD12 { get; set; }
-
-        [XmlAttribute(AttributeName = "SEGMENT")]
-        public string SEGMENT { get; set; }
-
-        [XmlText]
-        public string Text { get; set; }
-    }
-
-    /// <summary>
-    /// Has one HERKL_BEZ element and is held as a single child by E1EDL35.
+        public List<E1EDD12> E1EDD12List { get; set; }
+
+        [XmlIgnore]
+        public E1EDD12 E1EDD12
+        {
+            get { return E1EDD12List != null && E1EDD12List.Count > 0 ? E1EDD12List[0] : null; }
+            set { E1EDD12List = value == null ? null : new List<E1EDD12> { value }; }
+        }
+
+        [XmlAttribute(AttributeName = "SEGMENT")]
+        public string SEGMENT { get; set; }
+
+        [XmlText]
+        public string Text { get; set; }
+    }
+
+    /// <summary>
+    /// Has one HERKL_BEZ element. E1EDL35 collects every occurrence in its E1EDL36List.
     /// </summary>
     [XmlRoot(ElementName = "E1EDL36")]
     public class E1EDL36
@@ -783,7 +831,18 @@
         public string HERKL { get; set; }
 
         [XmlElement(ElementName = "E1EDL36")]
-        public E1EDL36 E1EDL36 { get; set; }
+        public List<E1EDL36> E1EDL36List { get; set; }
+
+        /// <summary>
+        /// The first entry of E1EDL36List, or null. Setting it replaces the list with that one
+        /// segment, and null clears it.
+        /// </summary>
+        [XmlIgnore]
+        public E1EDL36 E1EDL36
+        {
+            get { return E1EDL36List != null && E1EDL36List.Count > 0 ? E1EDL36List[0] : null; }
+            set { E1EDL36List = value == null ? null : new List<E1EDL36> { value }; }
+        }
 
         [XmlAttribute(AttributeName = "SEGMENT")]
         public string SEGMENT { get; set; }
